The PreProcess block writes every property of a preprocessing signal as its raw stored value. Element properties that point into the mapping are already turned into signal addresses. A preprocessing parameter that refers to another signal, or to another signal's preprocessing output, therefore reaches the controller as an identifier string it cannot use. Such references should be written the same way as for DNP3 and IEC 60870 elements. Ordinary values and everything else in the stream should stay byte for byte the same, so existing configurations and the code that consumes them keep working.

The stream has two kinds of attribute writers. CreateElement_DNP3 and CreateElement_IEC60870 both check whether a property's value is a variable, meaning prp.Value.IsVariable is true and the value is non-empty. If it is, they parse the value as a Guid and look it up with _cMappingList.GetElement. A CSignal hit is written as its Address. Otherwise they search GetSignals() for a signal whose PreProcessID matches and write that signal's Address with "%" replaced by "#". If neither lookup finds anything, they write an empty value. Non-variable values are written with decimal commas turned into points.

Signal, which writes the lines inside the PreProcess block, does none of this. It uses the same filter (CfgTag set, not disabled, not invisible) but always appends prp.CfgTag + "=\"" + prp.Value.Value.Replace(",", ".") + "\";". Signal properties are the same CProperty type with the same Value.IsVariable flag. A preprocessing parameter bound to another signal is therefore exported as the Guid text, not as an address. That is the gap: the consumer of this stream knows addresses, not project-internal identifiers.

The resolution logic already exists twice, almost line for line. The only differences are the extra comments in the DNP3 version and the extra indentation in the IEC 60870 version because of its duplicate-CfgTag check. A third inline copy inside Signal would make three places that must agree forever. Instead I pull the per-property formatting into one private static helper, CreateAttribute(CProperty prp), that returns the complete key="value"; fragment. All three writers then append its result. Each branch in the helper returns exactly the string the old branch appended, so element output cannot drift.

Another option would be to make Signal call CreateElement_DNP3 or CreateElement_IEC60870 in some way. Those methods build a whole tag with an Ix attribute and recurse over Subnodes, so they do not fit a signal line. A helper scoped to one property is the natural unit. It also leaves the loop structure of each writer untouched. That matters because the loops differ on purpose. The DNP3 writer writes every duplicate CfgTag, and the IEC 60870 writer keeps only the first through lstStatCfgTags. Both behaviours stay as they are because only the loop bodies change.

The helper reads _cMappingList, which GetCodesysCodeStream assigns before it writes anything. CreateAttribute is only reached from Signal and the two CreateElement methods, and all of them run after that assignment. So the same precondition that already holds for the other helpers holds here. I extend the comment on the static fields to name Signal and the new helper as readers. I also widen the sentence in the file header that says only element properties are resolved, because it becomes incomplete.

I keep the resolution order and its details exactly as they are, including the quirks. Guid.TryParse failing leaves guidMappingID as Guid.Empty, and GetElement and the PreProcessID search then run with that value. Returning from the helper instead of using nested else branches does not change which branch wins. The signal hit is checked first, then the PreProcessID match, then the empty fallback. The explanatory comments from the DNP3 writer move into the helper so the order and the "%" to "#" rule stay documented in one place.

For non-variable values the helper takes the same path as today: IsVariable false, or an empty value, falls through to the Replace(",", ".") form. Every PreProcess line whose properties are plain values is written exactly as before. Only properties flagged as variables with a non-empty value change, and only inside PreProcess. In the DNP3 and IEC 60870 blocks nothing changes at all, because the helper reproduces their strings.

Take an example. A preprocessing signal has a property with CfgTag "In2", IsVariable true, and a value holding the Guid of a mapping signal whose Address is "%IX0.1". Today its PreProcess line contains In2="<the Guid text>";. After the change it contains In2="%IX0.1";. Now suppose the Guid instead matches the PreProcessID of that signal and is not a signal ID. The new output is In2="#IX0.1";, which is what a DNP3 or IEC 60870 element property bound to the same preprocessing output already gets.

Second example: a property with CfgTag "Factor", IsVariable false and value "0,5". Today it is written as Factor="0.5"; and it still is. A variable property whose value is an empty string also stays Tag=""; under both the old and new code, because the IsNullOrEmpty check sends it down the plain branch and Replace on an empty string returns an empty string.

One edge case: the Address attribute at the start of each PreProcess line still comes from cSignal.Name. Resolved references use CSignal.Address, as the element writers do. I leave that asymmetry alone because it belongs to the existing format and to the signal's own identity, not to references. A reference to a Guid that exists in neither lookup now writes an empty value in PreProcess instead of the raw Guid. That matches how elements already treat dangling references and is the intended difference. The Server method's loop over project-wide IEC 60870 properties keeps its own formatting, including the EventBuffer multiplication, because nothing there is a mapping reference today.

Callers are unaffected in signature. The SSH upload path and the ribbon command both call GetCodesysCodeStream with the current project, mapping and status logging, and they get back a stream positioned at 0 as before. Only the content of PreProcess lines with variable properties differs, and that difference is the point of the task.

A test should build a small mapping with two signals and a project containing one DNP3 server. One signal has preprocessing active and a CfgTag property whose variable value is the other signal's ID. A second variant points at the other signal's PreProcessID, and a third points at an unknown Guid. The test then checks that the PreProcess line carries the address, the "#" form, and an empty value respectively. It should also assert that a plain comma value is still written with a point, and compare the DNP3 and IEC 60870 element lines against output captured before the refactoring so the shared helper provably preserves them, including the duplicate-CfgTag behaviour of each writer.

@@ -4,8 +4,8 @@
  * inputs in the static fields. It then writes a header, one block per top-level server element and
  * a PreProcess block for the mapping signals, and closes the root tag. The server and signal
  * helpers read those static fields, so they only work once that assignment has happened. Element
- * blocks are written by recursion over Subnodes, and properties that point into the mapping are
- * written as signal addresses instead of their raw values.
+ * blocks are written by recursion over Subnodes. Properties of elements and of preprocessing
+ * signals that point into the mapping are written as signal addresses instead of their raw values.
  */
 using TelecontrolCore;
 using TelecontrolCore.Data.Protocol;
@@ -32,7 +32,7 @@
 
         /// <summary>
         /// These fields are set at the start of each GetCodesysCodeStream call and read by Server,
-        /// Mapping and the CreateElement helpers.
+        /// Mapping, Signal, the CreateElement helpers and CreateAttribute.
         /// </summary>
         private static CProject _cProject;
         private static CMapping _cMappingList;
@@ -143,8 +143,10 @@
 
                 var lstProp = cSignal.Properties.FindAll(x =>  !string.IsNullOrEmpty(x.CfgTag) && !x.VisualBehavior.IsDisable && !x.VisualBehavior.IsInvisible);
                 foreach (CProperty prp in lstProp)
-                {                    
-                    sElement += prp.CfgTag + "=\"" + prp.Value.Value.Replace(",", ".") + "\";";
+                {
+                    // Parameters that refer to other signals or preprocess outputs are resolved
+                    // to addresses in the same way as element properties.
+                    sElement += CreateAttribute(prp);
                 }
 
                 swWriter.WriteLine(sElement+ "/>");
@@ -177,39 +179,7 @@
             var lstProp = itfElement.Properties.FindAll(x => !string.IsNullOrEmpty(x.CfgTag) && !x.VisualBehavior.IsDisable && !x.VisualBehavior.IsInvisible);
             foreach (CProperty prp in lstProp)
             {
-                //Mapping?
-                // Value to IO-Map
-                if (!String.IsNullOrEmpty(prp.Value.Value) && prp.Value.IsVariable)
-                {
-                    Guid guidMappingID;
-                    // A variable value is resolved in order: first as a mapping signal ID, giving
-                    // its Address; then as a signal's PreProcessID; and otherwise it becomes an
-                    // empty value.
-                    Guid.TryParse(prp.Value.Value, out guidMappingID);
-                    IMappingItem itm = _cMappingList.GetElement(guidMappingID);
-                    if (itm != null && itm is CSignal)
-                    {
-                        sElement += prp.CfgTag + "=\"" + ((CSignal)itm).Address + "\";";
-                    }
-                    else // else PreProcess?
-                    {
-                        itm = _cMappingList.GetSignals().Find(x => x.PreProcessID == guidMappingID);
-                        if (itm != null)
-                        {
-                            // A preprocess reference writes the owning signal's Address with every
-                            // "%" replaced by "#".
-                            sElement += prp.CfgTag + "=\"" + ((CSignal)itm).Address.Replace("%", "#") + "\";";
-                        }
-                        else // or nothing?
-                        {
-                            sElement += prp.CfgTag + "=\"\";";
-                        }
-                    }
-                }
-                else
-                {
-                    sElement += prp.CfgTag + "=\"" + prp.Value.Value.Replace(",", ".") + "\";";
-                }
+                sElement += CreateAttribute(prp);
             }
 
             //Subnodes?
@@ -248,34 +218,7 @@
                 {
                     lstStatCfgTags.Add(prp.CfgTag);
 
-                    //Mapping?
-                    // Value to IO-Map
-                    if (!String.IsNullOrEmpty(prp.Value.Value) && prp.Value.IsVariable)
-                    {
-                        Guid guidMappingID;
-                        Guid.TryParse(prp.Value.Value, out guidMappingID);
-                        IMappingItem itm = _cMappingList.GetElement(guidMappingID);
-                        if (itm != null && itm is CSignal)
-                        {
-                            sElement += prp.CfgTag + "=\"" + ((CSignal)itm).Address + "\";";
-                        }
-                        else // else PreProcess?
-                        {
-                            itm = _cMappingList.GetSignals().Find(x => x.PreProcessID == guidMappingID);
-                            if (itm != null)
-                            {
-                                sElement += prp.CfgTag + "=\"" + ((CSignal)itm).Address.Replace("%", "#") + "\";";
-                            }
-                            else // or nothing?
-                            {
-                                sElement += prp.CfgTag + "=\"\";";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        sElement += prp.CfgTag + "=\"" + prp.Value.Value.Replace(",", ".") + "\";";
-                    }
+                    sElement += CreateAttribute(prp);
                 }
 
             }
@@ -300,5 +243,42 @@
 
         }
 
+        /// <summary>
+        /// Builds the key="value"; fragment for one property. Values that point into the mapping
+        /// are written as signal addresses, all other values with decimal commas turned into points.
+        /// </summary>
+        private static string CreateAttribute(CProperty prp)
+        {
+            //Mapping?
+            // Value to IO-Map
+            if (!String.IsNullOrEmpty(prp.Value.Value) && prp.Value.IsVariable)
+            {
+                Guid guidMappingID;
+                // A variable value is resolved in order: first as a mapping signal ID, giving
+                // its Address; then as a signal's PreProcessID; and otherwise it becomes an
+                // empty value.
+                Guid.TryParse(prp.Value.Value, out guidMappingID);
+                IMappingItem itm = _cMappingList.GetElement(guidMappingID);
+                if (itm != null && itm is CSignal)
+                {
+                    return prp.CfgTag + "=\"" + ((CSignal)itm).Address + "\";";
+                }
+
+                // else PreProcess?
+                itm = _cMappingList.GetSignals().Find(x => x.PreProcessID == guidMappingID);
+                if (itm != null)
+                {
+                    // A preprocess reference writes the owning signal's Address with every
+                    // "%" replaced by "#".
+                    return prp.CfgTag + "=\"" + ((CSignal)itm).Address.Replace("%", "#") + "\";";
+                }
+
+                // or nothing?
+                return prp.CfgTag + "=\"\";";
+            }
+
+            return prp.CfgTag + "=\"" + prp.Value.Value.Replace(",", ".") + "\";";
+        }
+
     }
 }
